The right-click menu of a device tree node always offers copy, paste and delete, even when the node's own EnableCopy, EnablePaste or EnableDelete flag says the action is not allowed. A user is then invited to do something the node forbids.

Each of those three entries should appear only while its flag permits it, and the menu should follow when the node reports a change to one of the flags. The other entries and the order stay as they are. Groups stay separated, but a menu must never start with a separator. A node that allows everything keeps today's menu.

The fault is in how AddMenu fills the menu. It walks the commands from GetContextCommands and puts every one of them into ContextMenuCommands without asking anything about the node. The class does hold the node, and CanDelete returns node.EnableDelete, so the knowledge is at hand. It simply plays no part in the loop that decides what the user sees.

The shared commands may do some checking of their own when they run, or may grey themselves out; that still has to be checked. Either way, this menu is built for one particular node, and that node carries flags meant for exactly these actions. Leaving a forbidden entry out is the one remedy this class can apply by itself, because it owns the list of entries. The command objects come from a shared manager, so switching one off on the object itself could reach other menus that hold the same instance.

I put the decision in one small predicate, IsAllowed, which pairs the copy, paste and delete command types with CanCopy, CanPaste and CanDelete. Any other command passes. The file already uses type tests to place separators, so this follows its habits. I do not invent rules for upload, download, online, offline or update device, since nothing here suggests a node flag for them.

Filtering alone would break the separators. Today one is added straight after a delete, download or offline command. If I merely skipped a forbidden delete together with its separator, copy and paste would run into upload. If I kept the separator regardless, a node that forbids all three would open with a separator at the very top. So reaching the end of a group has to be noted even when its last command is left out, and the separator itself should be added only when another entry really follows.

That is what the two local booleans do. hasEntries records that something has gone into the menu, and separatorPending takes its value at the end of each group. The next allowed command adds the pending separator before itself. A trailing separator cannot appear either, because a pending one that nothing follows is never added.

Take a node with EnableCopy true and EnablePaste and EnableDelete false. Under the present lines it gets eleven items: copy, paste, delete, separator, upload, download, separator, online, offline, separator, update device. Under the new ones it gets nine: copy, separator, upload, download, separator, online, offline, separator, update device. The delete command is skipped but still closes its group, so copy stays apart from upload.

With all three flags false, the present lines still give the same eleven items. The new ones give seven, beginning with upload, because hasEntries is still false when delete is reached and no separator becomes pending. With all three flags true, the result is the same eleven items in the same order as today, which is what I want for nodes that forbid nothing.

Timing is the other half of the problem. The menu is filled in the constructor, and the program creates it with a device node and stores it on that same node, so it probably lives as long as the node does. Reading the flags only once would freeze them at that moment, and a flag raised later would leave a legitimate entry missing, which is worse than the present fault. I therefore listen for the node's PropertyChanged and rebuild when copy, paste or delete is concerned. An empty or null property name conventionally means that everything may have changed, so that rebuilds too. Other property names are ignored, so that unrelated node updates do not churn the menu.

I reach the event through a cast to INotifyPropertyChanged, so a node type without it would still get a correctly filtered menu at construction. What still has to be checked is that the setters of the three flags raise the event; if one does not, the menu keeps the state it was built with. The rebuild also happens on whichever thread raises the notification. Flag changes presumably come from the user interface thread, as a bound collection would require, but that deserves a look as well.

Listening brings a duty to stop listening. OnDispose detaches the handler before it calls base.OnDispose, inside the existing disposedValue check, so a disposed menu is not refilled by a late notification. Detaching is harmless on the finalizer path too. The constructor also begins to depend on a non-null node, because building the menu now reads its flags, whereas AddMenu today never touches it. The existing creation of the menu stores it on the very node it passes, so that requirement is already met there.

Tests should pin the full menu with all flags true, the seven items with all of them false, and the mixed case where only copy is allowed, checking the separator positions each time. One more should set EnableDelete to true after construction, raise the notification and expect delete to appear in its place before upload, with no duplicated entries. A last one should dispose the menu, raise the same notification and expect the entries not to be rebuilt. Together these cover the filter, the grouping, the refresh and the detachment, which are the only behaviours that move.

@@ -1,8 +1,11 @@
 /*
  * Builds the right-click menu for a device tree node. The constructor stores the node and then
- * fills ContextMenuCommands with eight commands taken from the shared command manager, in a fixed
- * order. A separator follows any entry that is a delete, download or offline command. Disposal
- * runs the base cleanup at most once, whether it is called directly or from the finalizer.
+ * fills ContextMenuCommands with commands taken from the shared command manager, in a fixed order:
+ * copy, paste, delete, upload, download, online, offline, update device. Copy, paste and delete
+ * appear only while the node's Enable flags allow them, and the menu is rebuilt when the node
+ * reports a change of one of those flags. The groups ending with delete, download and offline are
+ * set apart by separators. Disposal stops listening to the node and runs the base cleanup at most
+ * once, whether it is called directly or from the finalizer.
  */
 using PelreLin.DranoVel.Product.Modules.TreeNodes;
 using PelreLin.DranoVel.UIFramework;
@@ -10,6 +13,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PelreLin.DranoVel.Tc.GUI
 {
@@ -26,6 +30,13 @@
             this.node = node;
 
             AddMenu();
+
+            // The Enable flags can change after the menu is built, so follow the node's changes.
+            INotifyPropertyChanged notifier = node as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnNodePropertyChanged;
+            }
         }
 
         private bool disposedValue = false; // 要偵測多餘的呼叫
@@ -48,6 +59,27 @@
         private bool CanDelete()
         {
             return this.node.EnableDelete;
+        }
+
+        // Only copy, paste and delete depend on the node; every other command is always allowed.
+        private bool IsAllowed(ICommandModel command)
+        {
+            return (!(command is CopyCommand) || CanCopy())
+                && (!(command is PasteCommand) || CanPaste())
+                && (!(command is DeleteCommand) || CanDelete());
+        }
+
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DeviceTreeNode.EnableCopy)
+                || e.PropertyName == nameof(DeviceTreeNode.EnablePaste)
+                || e.PropertyName == nameof(DeviceTreeNode.EnableDelete))
+            {
+                this.ContextMenuCommands.Clear();
+                AddMenu();
+            }
         }
 
         private IEnumerable<ICommandModel> GetContextCommands()
@@ -82,6 +114,12 @@
             // by the finalizer, so base.OnDispose runs only once.
             if (!this.disposedValue)
             {
+                INotifyPropertyChanged notifier = this.node as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= OnNodePropertyChanged;
+                }
+
                 base.OnDispose();
                 this.disposedValue = true;
             }
@@ -94,15 +132,28 @@
 
         private void AddMenu()
         {
+            bool hasEntries = false;
+            bool separatorPending = false;
+
             foreach (ICommandModel command in GetContextCommands())
             {
-                this.ContextMenuCommands.Add(command);
+                if (IsAllowed(command))
+                {
+                    if (separatorPending)
+                    {
+                        this.ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
+                        separatorPending = false;
+                    }
 
-                // A separator is added after any command that is an instance of one of these three
-                // types, which splits the menu into groups.
+                    this.ContextMenuCommands.Add(command);
+                    hasEntries = true;
+                }
+
+                // These three types end a group, even when the command itself is left out. The
+                // separator waits for the next entry, so the menu never starts or ends with one.
                 if (command is DeleteCommand || command is DownloadCommand || command is OfflineCommand)
                 {
-                    this.ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
+                    separatorPending = hasEntries;
                 }
             }
         }
